The delayed bomb misbehaves when one of its animation slots is left blank. If the first prep slot is empty, the next prep animation waits behind whatever the skeleton is already playing, and may not show before the explosion. If the last prep slot is empty, the final prep animation plays once and freezes instead of looping. If the trigger animation is empty, the bomb deals its damage and then never disappears. Blank slots should simply be skipped: prep starts at once, its last real animation loops, and the bomb always cleans itself up. Fully filled bombs must behave as before.

The bomb is driven by one coroutine that queues the prep animations, waits `_activeDelay`, hits, plays the trigger animation and destroys the object. The prep loop already checks each name with `isNotNull()`, so a blank slot in `_activeAni` is clearly something it expects to meet. What it gets wrong is everything it decides from the slot's position: it treats slot zero as the one that takes over the track, and the last slot of the array as the one that loops. Both are right only when those particular slots hold a name.

Take `_activeAni` as an empty string followed by `ready`. At index 0 the name check fails and nothing happens. At index 1 the code goes to `AddAnimation` with a delay of 0, which in Spine means starting when the current entry ends. If the skeleton has just begun a default loop of two seconds and `_activeDelay` is one second, `ready` is still waiting when the trigger animation replaces the track, so the player probably never sees it. If nothing is on the track, it starts straight away and the fault stays hidden, which makes it easy to miss on one prefab and puzzling on another.

The other end of the array fails differently. With `ready` followed by an empty string, index 0 calls `SetAnimation` with the loop flag computed as 0 + 1 == 2, which is false. The second slot is then skipped, so no entry ever loops. The prep animation plays through once and holds its last pose for whatever remains of the delay. Under the new lines the last named index is 0, the flag is true, and `ready` loops until the explosion.

The trigger animation has no check at all. `_ani.state.SetAnimation(0, _triggerAni, false)` throws when the skeleton has no animation of that name, and an empty string is such a name. The throw happens after `hitCheck()`, so the damage has already landed, but the coroutine ends there and `safeDestory` is never reached. The object stays in the scene with its prep animation still running. Leaving this slot blank is a reasonable thing for a designer to do when the follow-up effect is meant to be the whole explosion.

I treat these as one problem because they share a cause: a blank animation slot changes what happens to the animations around it, or to the object itself, when it ought to count as absent. For the prep list that means deciding from the named entries alone. I first find the index of the last named entry, then walk up to it, letting the first name I meet replace the track and queuing the rest. For the empty string followed by `ready`, the last index is 1, the first name met is at index 1, and it goes to `SetAnimation` with looping on, so it starts at once.

Copying the names into a filtered list and keeping the index tests would also work. It allocates a list for every bomb spawned, though, only to answer two questions that an integer and a flag answer just as well. Another option is calling `SetAnimation` for whichever slot comes first and fixing the loop flag on the returned entry afterwards, but that spreads the rule over two steps. I prefer to keep the sequence in a small method of its own, `playActiveAni`, so the coroutine reads as the order of events and the rule about blanks sits in one place.

For the trigger I only wrap the animation and its wait in a name check. When the name is blank the coroutine falls through to the destroy call right after the hit. I don't substitute some default wait, because there is no animation whose length it could match, and the follow-up effect is instantiated as its own object in `hitCheck`, without a parent, so it does not vanish with the bomb. A name that is filled in but misspelt still throws as it does today; that is a real authoring mistake and I would rather it stay loud.

Several cases have to come out exactly as now. Three filled slots still give one replacement and two queued entries, with only the third looping. A single filled slot still replaces the track and loops. A blank in the middle, such as `a`, empty, `b`, already works, and gives the same calls. If every slot is blank, or the array has no elements, the last index stays at -1 and the second loop never runs, so whatever the skeleton is playing is left alone. The delay is still counted from the moment the prep animations are queued.

The comments need to follow. The one in the prep loop describes the queued-behind behaviour as a known consequence, which stops being true, and the header should say what a blank slot means. The notes on the two animation fields are where a designer or the next programmer looks first, so they should say that blanks are skipped, and that a blank trigger makes the bomb vanish right after it hits.

A play mode test would pin this down best. With a looping default animation on track 0, it should check that a leading blank leaves the first named animation current straight after `onInit`, that a trailing blank leaves the last named one with its loop flag set, and that a blank trigger has the object destroyed once `_activeDelay` has passed. A case with all slots filled should assert the same order and loop flags as today.

@@ -4,6 +4,8 @@
  * and spawns a follow-up effect. It then plays the trigger animation and destroys itself when that
  * animation's duration has passed. The delay is counted from when the prep animations are queued,
  * not from when they finish.
+ * Blank animation slots count as absent: blank prep entries are skipped wherever they stand in the
+ * list, and with a blank trigger animation the object destroys itself right after the hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     public class Game_CastObj_DelayBomb : Game_CastObj
     {
         [SerializeField] protected SkeletonAnimation _ani;   // Spine动画
-        [SerializeField, SpineAnimation] protected string _triggerAni;   // 触发攻击的动画名
-        [SerializeField, SpineAnimation] private string[] _activeAni;   // 准备动画名（可选）
+        [SerializeField, SpineAnimation] protected string _triggerAni;   // 触发攻击的动画名（留空则攻击后立即销毁）
+        [SerializeField, SpineAnimation] private string[] _activeAni;   // 准备动画名（可选，空项会被跳过）
         [SerializeField] private float _activeDelay;    // 准备时间（动画播放完后经过指定时间才会生效）
         [SerializeField, FMODUnity.EventRef] private string _sndActive;
         [FMODUnity.EventRef] private string _sndbomb;  // 音效（非必填）
@@ -38,28 +40,46 @@
 
         private IEnumerator coInit()
         {
-            for (int i = 0; i < _activeAni.Length; i++)
-            {
-                if (_activeAni[i].isNotNull())
-                {
-                    // The first entry replaces the track and later ones are queued with zero
-                    // delay. Only the last entry loops, so with three names the third keeps
-                    // playing until the trigger animation replaces it. An empty first entry means
-                    // the next name is queued behind whatever is already playing.
-                    if (i == 0) _ani.state.SetAnimation(0, _activeAni[i], i + 1 == _activeAni.Length);
-                    else _ani.state.AddAnimation(0, _activeAni[i], i + 1 == _activeAni.Length, 0);
-                }
-            }
+            playActiveAni();   // 准备动画
             if (_sndActive.isNotNull()) Ex.fmod_play("", _sndActive);
 
             yield return new WaitForSeconds(_activeDelay);
             
             // Damage lands at the start of the explosion animation, not at its end.
             hitCheck();   // 攻击怪物
-            TrackEntry track = _ani.state.SetAnimation(0, _triggerAni, false);  // 爆炸动画
-            // Waits the trigger animation's length before destruction.
-            yield return new WaitForSeconds(track.Animation.Duration);
+            // Without a trigger animation there is nothing to wait for. The follow-up effect is an
+            // object of its own and outlives this one.
+            if (_triggerAni.isNotNull())
+            {
+                TrackEntry track = _ani.state.SetAnimation(0, _triggerAni, false);  // 爆炸动画
+                // Waits the trigger animation's length before destruction.
+                yield return new WaitForSeconds(track.Animation.Duration);
+            }
             Ex_GameObject.safeDestory(gameObject);
+        }
+
+        /// <summary>
+        /// 依次播放准备动画（跳过空项，最后一个有效动画循环播放）
+        /// </summary>
+        private void playActiveAni()
+        {
+            int last = -1;   // 最后一个有效动画的下标
+            for (int i = 0; i < _activeAni.Length; i++)
+            {
+                if (_activeAni[i].isNotNull()) last = i;
+            }
+
+            // The first named entry replaces the track and later ones are queued with zero delay.
+            // Only the last named entry loops, so with three names the third keeps playing until
+            // the trigger animation replaces it.
+            bool started = false;
+            for (int i = 0; i <= last; i++)
+            {
+                if (!_activeAni[i].isNotNull()) continue;
+                if (!started) _ani.state.SetAnimation(0, _activeAni[i], i == last);
+                else _ani.state.AddAnimation(0, _activeAni[i], i == last, 0);
+                started = true;
+            }
         }
 
         private void hitCheck()
